The dialog service says the parent dialog id is optional: every Show variant defaults it to null and the docs speak of "a null parent id". The declared type is still plain `string`, though. With nullable analysis on, the declaration contradicts its own default. With it off, callers get no nullability information at all. Callers that pass a possibly missing parent id, such as `current?.Id`, get warnings for correct code, and nothing flags a null passed where an id is required. The contract should state that the parent id may be null, while the other reference parameters stay non-null.

All three Show variants, `Show`, `ShowAsync` and `ShowAndBlock`, declare `string parentDialogId = null`. The summary on `Show` says that by default the dialog has a null parent id, and the `ShowAsync` summary says it takes the same parameters and defaults. So null is the normal value of this parameter, not an accident. Its declared type still says a non-null string is expected.

The cause is that the interface never states its nullability context. Whether the project turns on nullable analysis for the whole build still has to be checked. Either way the file lands in a bad state. If analysis is on, the default `= null` on a non-nullable `string` warns at the declaration. A caller passing `string? parent = current?.Id` also warns, although it is doing exactly what the docs invite. If analysis is off, the signatures are oblivious. Callers in enabled files then learn nothing, and a null passed to `CloseDialog(string id)` goes unflagged, although closing "the dialog with no id" means nothing.

I want the file to fix its own context. I will add `#nullable enable` just before the namespace declaration and change the three `parentDialogId` parameters to `string?`. This works whatever the project setting is. If the project already enables nullable, the directive is redundant and harmless. If not, the directive is what makes `string?` legal here without a "nullable annotation outside a nullable context" warning.

One alternative the code suggests is to drop the default and make callers always pass an id. That would break every existing call that relies on `parentDialogId = null`, and the docs clearly treat no parent as the common case. Another is to leave the types alone and only write a doc note. That would keep the compiler contradicting the docs. The annotation is the one option that makes the declaration say what the defaults already do.

The directive affects every other member in the file too, so I checked each one. `Notifications` and `UIDispatcher` become non-nullable getters, which is the natural reading of a central service. `createDialogContextFunc` becomes a non-null delegate, which is right because no Show can work without a factory. `CloseDialog(string id)` becomes non-null on purpose, because an id is what selects the dialog there. `IsShowing` already signals absence through `Result<IDialog>`, and `ShowAndBlock` returns the value type `bool?`, so neither return type changes. The `TDialogContext : IDialogContext` constraints are also unaffected. No new declarations need annotating beyond the three parameters.

Implementers and callers will see a change only as warnings, not as broken code. An implementation in an oblivious file keeps compiling silently. One in an enabled file that declares `string? parentDialogId` now matches exactly. Call sites keep binding the same way, and the defaults `null`, `true` and `false` stay as they are.

Two examples show what differs. A caller in an enabled file writes `dialogs.Show(f, current?.Id)`, where `current` may be null. Under the present lines with project-wide analysis, that argument draws a possible-null warning, and the interface itself warns on `= null`. Under the new lines both warnings are gone. A caller writes `dialogs.CloseDialog(null)`. Under oblivious signatures today that compiles without comment. Under the new lines it draws a null-literal warning, which is the point: this overload needs a real id.

I will also extend the documentation so it matches the types. The header comment gets a sentence saying the parent dialog id is optional and may be null in every Show variant, while the factory must be supplied. Each of the three Show methods gets `param` docs for `createDialogContextFunc` and `parentDialogId`. These describe null as the default and as meaning the dialog has no parent dialog. They make no claim about how an implementation places such a dialog on screen. The existing summaries stay, including the note that `ShowAndBlock`'s null result is a third outcome. That null is about the return value and is unrelated to the parameter.

A test for this is a compile-level check in a nullable-enabled test project with warnings treated as errors. It calls all three Show variants with an explicit `(string?)null` parent and with a possibly null expression, and it must build cleanly. A second assertion, through reflection on the parameters' nullability info, can pin that `parentDialogId` is reported as nullable while `createDialogContextFunc` and the `id` of `CloseDialog` are reported as not nullable. That stops a later refactor from quietly dropping the annotation.

@@ -3,13 +3,16 @@
  * context type, shows dialogs in three ways, and closes them by context type, by id or all at
  * once. Each Show variant takes a factory that receives an IDisposeStack and IDispatcher pair and
  * builds the dialog context from them. The three variants differ only in how the result comes
- * back: directly, through a Task, or as a nullable bool.
+ * back: directly, through a Task, or as a nullable bool. In every Show variant the parent dialog
+ * id is optional and may be null, while the factory must always be supplied.
  */
 using System;
 using System.Threading.Tasks;
 using Core.Shared.Interfaces.Dispatchers;
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.Generics;
+
+#nullable enable
 
 namespace Core.Shared.Interfaces.Dialogs;
 
@@ -36,9 +39,15 @@
     /// Returns the IDialog directly; by default the dialog is modal, not topmost, and has a null
     /// parent id.
     /// </summary>
+    /// <param name="createDialogContextFunc">
+    /// Builds the dialog context from the dispose stack and dispatcher pair; must not be null.
+    /// </param>
+    /// <param name="parentDialogId">
+    /// Id of the parent dialog, or null (the default) when the dialog has no parent dialog.
+    /// </param>
     IDialog Show<TDialogContext>(
         Func<(IDisposeStack, IDispatcher), TDialogContext> createDialogContextFunc,
-        string                                             parentDialogId = null,
+        string?                                            parentDialogId = null,
         bool                                               modal = true,
         bool                                               topmost = false)
         where TDialogContext : IDialogContext;
@@ -46,9 +55,15 @@
     /// <summary>
     /// Same parameters and defaults as Show, but the IDialog arrives through a Task.
     /// </summary>
+    /// <param name="createDialogContextFunc">
+    /// Builds the dialog context from the dispose stack and dispatcher pair; must not be null.
+    /// </param>
+    /// <param name="parentDialogId">
+    /// Id of the parent dialog, or null (the default) when the dialog has no parent dialog.
+    /// </param>
     Task<IDialog> ShowAsync<TDialogContext>(
         Func<(IDisposeStack, IDispatcher), TDialogContext> createDialogContextFunc,
-        string                                             parentDialogId = null,
+        string?                                            parentDialogId = null,
         bool                                               modal = true,
         bool                                               topmost = false)
         where TDialogContext : IDialogContext;
@@ -57,9 +72,15 @@
     /// Returns bool?, like IShowDialog.ShowAndBlock, so null is a third outcome beside true and
     /// false.
     /// </summary>
+    /// <param name="createDialogContextFunc">
+    /// Builds the dialog context from the dispose stack and dispatcher pair; must not be null.
+    /// </param>
+    /// <param name="parentDialogId">
+    /// Id of the parent dialog, or null (the default) when the dialog has no parent dialog.
+    /// </param>
     bool? ShowAndBlock<TDialogContext>(
         Func<(IDisposeStack, IDispatcher), TDialogContext> createDialogContextFunc,
-        string                                             parentDialogId = null,
+        string?                                            parentDialogId = null,
         bool                                               modal = true,
         bool                                               topmost = false)
         where TDialogContext : IDialogContext;
